LocalBindingDispatch.Invoke spells out the same eight-step curried application four times, once for each local binding case. Only the extension function and the case's two fields differ between them. The shared context, the environment and the name are repeated in full each time, so a wrong or swapped argument in one case is hard to spot, and any change to the argument order has to be made four times. Please have that argument sequence stated once, so each case shows only what is specific to it. Case order, results and the "unmatched" failure must stay as they are.

Invoke on LocalBindingDispatch tests the stored binding against LB_BvarTy, LB_BvarKind, LB_VlEq and LB_TyEq in turn. Whichever matches, the body is one long return statement: take an extension function, feed it x_4879, x_4879_1, x_4879_2 and x_4879_3, then the case's field_1 and field_2, then x_4879_5, then the name. That is eight chained Invoke calls per case, thirty-two in all, and twenty-four of them are the same six arguments written out again.

The cost is in reading and in upkeep. To see that the LB_TyEq case really does the same thing as the LB_VlEq case, I have to compare two lines of well over a hundred characters whose operands differ only by a numeric suffix. The compiler catches a swap between context lists, because their element types differ, but it does not tell a reader which part of the line is the interesting one. The interesting part is small: which function, and which two fields.

The repetition comes from the curried calling style. Each function takes its arguments one at a time, so no argument list exists that the cases could share, and the full chain was written wherever a function is used. What the four chains do share is their shape: context, two case fields, environment, name, ending in an EnvResult. That shape can be the type of a parameter.

So I add one private method on the same class, ApplyExtension, generic in the types of the two case fields. It takes the extension function, the two fields and the name, and reads the context and the environment from the instance. Each case then becomes a single call that names its function and its two fields. The type parameters are needed because the four binding classes probably do not agree on the types of field_1 and field_2; with them, the compiler still checks that the fields handed over are the ones that function wants, and no cast is introduced.

I considered a smaller helper that applies only the four context values and returns the remaining function. It removes half of the chain but leaves the two fields, the environment and the name to be invoked in every case, so the order of the tail would still be stated four times. I also considered choosing the function first and applying it once after the tests. That needs one variable able to hold any of the four functions, which fails as soon as their field types differ, unless everything goes through object. Losing that type check to save a few calls is a bad trade.

I keep plain one-argument Invoke calls inside the helper, in the present order, rather than moving to a multi-argument shortcut from the F# library. The functions are built to take their arguments in stages, and this work is about where the sequence is written, not about how it is dispatched. One small ordering detail does move: field_1 and field_2 are now read before the first Invoke instead of after the fourth. Both are reads on an object already known to be non-null, so I expect no caller to be able to tell.

Take a binding that is an LB_VlEq, with the name "x". Today the first two tests fail, the third succeeds, and extendEnvWithValueEquation receives the four context values, valueEq.field_1, valueEq.field_2, x_4879_5 and "x"; its result is returned. Afterwards the same test succeeds, the same function goes to ApplyExtension with the same two fields and "x", and the helper makes the same eight calls in the same order. The returned option is the very object the function produced, in both versions.

Now take a null binding. Each as-test gives null, so none of the four returns runs, and control reaches Prims.raise with the message "unmatched". The helper is never entered on that path, and the raise itself is untouched. An environment of None is likewise not a special case: x_4879_5 is passed on without being looked at, before and after, so whatever the extension function does with None still happens there. The sentence that says so belongs next to the code that passes the environment, so it moves from the summary on Invoke to the one on the helper.

Nothing outside this class should have to change. LocalBindingDispatch is partial, and its other declaration has the same FSharpFunc base taking a string; the helper is private, adds no state, and leaves the signature of Invoke alone. The one thing to confirm when building is that type inference settles on TFirst and TSecond for all four functions, which it should, since the function's type fixes both.

A test should pin the pairing of case and function, as that is the only thing the four branches still decide. One binding of each kind, extended with a fresh name, should give the same environment option as calling the matching extension function directly with the same arguments. A further check with a null binding should still end in the "unmatched" failure, and one with a None environment should match what the direct call gives.

@@ -18,10 +18,9 @@
 public partial class Typing {
 public partial class LocalBindingDispatch : FSharpFunc<string, EnvResult> {
 /// <summary>
-/// Tries the four binding cases in turn. The first match calls its extension function with the
-/// stored context values, the case's field_1 and field_2, the environment and the name, and returns
-/// that result unchanged. The environment option is passed along without being inspected here, so a
-/// None environment is left to the callee.
+/// Tries the four binding cases in turn. The first match picks the extension function and supplies
+/// the case's field_1 and field_2; ApplyExtension adds the arguments that all cases share. The
+/// result is returned unchanged.
 /// </summary>
 public override EnvResult Invoke(string name) {
 Env.locbinding binding = x_4879_4;
@@ -29,24 +28,54 @@
 // all four tests and reaches the raise at the end.
 var bvarTy = (object)binding as Env.LB_BvarTy;
 if (bvarTy != null) {
-return Typing.extendEnvWithTermVar.Invoke(x_4879).Invoke(x_4879_1).Invoke(x_4879_2).Invoke(x_4879_3).Invoke(bvarTy.field_1).Invoke(bvarTy.field_2).Invoke(x_4879_5).Invoke(name);
+return ApplyExtension(Typing.extendEnvWithTermVar, bvarTy.field_1, bvarTy.field_2, name);
 }
 var bvarKind = (object)binding as Env.LB_BvarKind;
 if (bvarKind != null) {
-return Typing.extendEnvWithTypeVar.Invoke(x_4879).Invoke(x_4879_1).Invoke(x_4879_2).Invoke(x_4879_3).Invoke(bvarKind.field_1).Invoke(bvarKind.field_2).Invoke(x_4879_5).Invoke(name);
+return ApplyExtension(Typing.extendEnvWithTypeVar, bvarKind.field_1, bvarKind.field_2, name);
 }
 var valueEq = (object)binding as Env.LB_VlEq;
 if (valueEq != null) {
-return Typing.extendEnvWithValueEquation.Invoke(x_4879).Invoke(x_4879_1).Invoke(x_4879_2).Invoke(x_4879_3).Invoke(valueEq.field_1).Invoke(valueEq.field_2).Invoke(x_4879_5).Invoke(name);
+return ApplyExtension(Typing.extendEnvWithValueEquation, valueEq.field_1, valueEq.field_2, name);
 }
 var typeEq = (object)binding as Env.LB_TyEq;
 if (typeEq != null) {
-return Typing.extendEnvWithTypeEquation.Invoke(x_4879).Invoke(x_4879_1).Invoke(x_4879_2).Invoke(x_4879_3).Invoke(typeEq.field_1).Invoke(typeEq.field_2).Invoke(x_4879_5).Invoke(name);
+return ApplyExtension(Typing.extendEnvWithTypeEquation, typeEq.field_1, typeEq.field_2, name);
 }
 // Reached when the binding matches none of the four cases. The result comes from Prims.raise,
 // instantiated at EnvResult and applied to the message "unmatched".
 var raise = (FSharpFunc<string, EnvResult>)(object)Prims.raise.TyApp<EnvResult>();
 return raise.Invoke("unmatched");
+}
+
+/// <summary>
+/// Applies one extension function in the argument order that all four share: the stored context
+/// values, the two fields of the matched case, the environment and the name. The environment option
+/// is passed along without being inspected here, so a None environment is left to the callee.
+/// </summary>
+/// <typeparam name="TFirst">Type the extension function expects for the case's field_1.</typeparam>
+/// <typeparam name="TSecond">Type the extension function expects for the case's field_2.</typeparam>
+private EnvResult ApplyExtension<TFirst, TSecond>(
+    FSharpFunc<TypingFix,
+        FSharpFunc<Prims.list<Env.inductive>,
+        FSharpFunc<Prims.list<Env.fvbinding>,
+        FSharpFunc<Prims.list<Env.locbinding>,
+        FSharpFunc<TFirst,
+        FSharpFunc<TSecond,
+        FSharpFunc<EnvResult,
+        FSharpFunc<string, EnvResult>>>>>>>> extension,
+    TFirst first,
+    TSecond second,
+    string name) {
+return extension
+    .Invoke(x_4879)
+    .Invoke(x_4879_1)
+    .Invoke(x_4879_2)
+    .Invoke(x_4879_3)
+    .Invoke(first)
+    .Invoke(second)
+    .Invoke(x_4879_5)
+    .Invoke(name);
 }
 }
 
